The events on aebeg whose handlers receive a ghsrh, a string and an object can silently lose a change when several threads subscribe and unsubscribe at once. If another thread replaces the handler list with a different list that has the same contents, += can return without the handler being attached, and -= can return with it still attached. No exception is raised. For these four events, both operations should return only once their change is really in place. Event names, types and single-threaded results must stay the same. The remaining events are out of scope for now.

The four events I am concerned with store their handlers in upeto, xrytn, yperp and dpiri. Each accessor takes a snapshot of its field in supplied, builds a new list with Combine or Remove, and offers that list to Interlocked.CompareExchange with the snapshot as comparand. The value that comes back goes into audit, and the loop ends when audit != supplied is false. The design is sound; the way it decides it has finished is not.

The trouble is that two different notions of equality meet in that loop. CompareExchange on a reference type compares object references: it stores the new list only when the field holds the very same object as the snapshot. The != operator on two EventHandler values is the delegate operator, which compares contents: two separate delegate objects with the same targets and methods in the same order count as equal. So the swap can refuse to store while the loop condition concludes that it did store.

Equal but distinct delegates are ordinary things. Writing += with a method name on an instance usually creates a fresh delegate object every time, so removing a handler and attaching it again leaves the field holding a new object that equals the old one. Removing one handler from a list of three also builds a new list object for the two that remain. Neither needs anything unusual from the caller, only that it overlaps with another thread's accessor.

Take upeto holding a delegate object X that invokes H1, with thread A attaching H2. A reads X and builds a list of H1 and H2. Before A swaps, thread B detaches H1 and attaches it again through a new delegate object Y. A's CompareExchange finds Y instead of X, stores nothing and returns Y. Under the present condition Y != X is false, because both invoke H1 on the same target, so the loop ends. The field still holds only H1, and A's caller believes that H2 is subscribed.

With a reference check, the same interleaving goes differently. Y and X are not the same object, so A goes round again with Y as its new snapshot, builds H1 and H2 from it, and swaps that in. If nobody interferes a second time, CompareExchange returns Y itself, the references match and the loop ends with both handlers in upeto. The extra cost is one more pass, paid only when the field really did change in between.

Detaching has the mirror problem, and I consider it the nastier of the two. Suppose dpiri holds a list of H1 and H2 and thread A detaches H2. Meanwhile thread B attaches H3 and detaches it again, which leaves a new list object with H1 and H2. A's swap fails, the returned list equals the snapshot by contents, and A returns with H2 still attached. The object behind H2 may already be shutting down, yet it keeps receiving events and stays reachable through the field. With the reference check A retries from the new list and leaves H1 alone.

The smallest repair would be to swap the condition for a reference comparison in each of the eight accessors. I prefer not to, because these eight loops are the same text with a different field and a choice between Combine and Remove, and the flaw is subtle enough that a correct copy and a wrong copy look almost identical. I would rather have the loop and the explanation of its exit condition in one place per operation, with each accessor reduced to naming its field. That gives two private static methods, AttachHandler and DetachHandler, taking the field by ref.

I keep them as two methods instead of one with a flag. A boolean at the call site would say less than the method name does, and a callback for building the list would add a delegate invocation to something that is only a few statements long. Taking a lock is also possible, but it would give up the lock-free updating that the file's opening comment states as its purpose, and it would need a lock object whose use elsewhere I would have to reason about.

The methods are generic over the handler type itself, THandler, constrained to class, and not over the type of the event arguments. That lets the same code serve yperp, whose arguments are wrapped in hndlh, and the other three, which use fwdma, with the compiler inferring the type from the ref argument. It also avoids repeating any constraint that EventHandler may place on its argument type in the targeted framework. The price is a cast to Delegate on the way into Combine and Remove and a cast back on the way out, much like the as cast the accessors already use.

With a type parameter constrained only to class, != would in fact already be a reference comparison. I still spell out object.ReferenceEquals, because relying on that would make correctness hang on a language rule that few readers remember, and anyone who later made the signature more specific could bring the flaw back without noticing. A short comment beside the condition says why contents are not enough.

The quiet cases keep their results. The first subscriber to an empty event has a null snapshot, CompareExchange returns null, and two nulls are the same reference, so one pass is enough. Combining with a null value or removing a handler that is not in the list hands back the current list object, which the swap writes over itself before finishing. Duplicate registrations still go through Combine and Remove as before, so one removal still takes away one copy, the last one. Where the field moved from null to a handler, or to a list with different contents, both conditions agree and both retry.

The opening comment says that every accessor follows the same compare-and-swap loop, and that remains true in spirit, but for these four events the loop no longer sits inside the accessor. I want the comment to say where it is. Its promise that a failed swap retries from the newer value is precisely what the present condition fails to keep here. Since it describes one loop for every accessor, the other events probably share the weakness. I leave them for a separate step; the two methods are general enough to take them over without changing shape.

For callers nothing changes in how the events are declared or used. dpybl derives from aebeg, and because the new methods are private it neither sees them nor has to adapt. The one difference somebody could observe is that, under contention, an accessor that used to return early now makes another pass and applies its change.

A test should pin down that contract through the events' public behaviour. One thread repeatedly detaches and re-attaches the same method, using a new delegate object each time, while a second thread attaches its own handler, checks that it is present, detaches it and checks that it is gone. That is probabilistic, so it needs many rounds, and it should run against both an attach and a detach on all four fields. Beside it I would put plain single-threaded checks for a null handler, a handler that was never attached, a duplicate registration, and an event that returns to empty once its last handler is removed.

@@ -1,6 +1,8 @@
 /*
  * Declares events on aebeg, each with hand-written add and remove accessors that update their own
- * delegate field without taking a lock. Every accessor follows the same compare-and-swap loop. It
+ * delegate field without taking a lock. Every accessor follows the same compare-and-swap loop; the
+ * events carrying a ghsrh, a string and an object run it through AttachHandler and DetachHandler,
+ * which detect a failed swap by reference. The loop
  * reads the field, builds a new invocation list with MulticastDelegate.Combine or Remove, and
  * publishes that list with Interlocked.CompareExchange only if the field still holds the value it
  * read. Otherwise it retries from the newer value. Concurrent subscribers therefore never
@@ -20,6 +22,38 @@
 	internal abstract partial class aebeg : cuxuu, IDisposable, cukxo, ejbpv, cjebi, tyaqu, royzz, IEquatable<aebeg>, waxvl
 	{
 		/// <summary>
+		/// Adds value to the invocation list held in handlers and returns once the new list is stored.
+		/// </summary>
+		private static void AttachHandler<THandler>(ref THandler handlers, THandler value) where THandler : class
+		{
+			THandler audit = handlers, supplied;
+			do
+			{
+				supplied = audit;
+				audit = Interlocked.CompareExchange(ref handlers,
+					MulticastDelegate.Combine(supplied as Delegate, value as Delegate) as THandler, supplied);
+			}
+			// CompareExchange compares references, whereas the delegate != operator compares targets
+			// and methods. An equal but distinct list means that nothing was stored, so retry.
+			while (!object.ReferenceEquals(audit, supplied));
+		}
+
+		/// <summary>
+		/// Removes the last occurrence of value from handlers, with the same exit rule as AttachHandler.
+		/// </summary>
+		private static void DetachHandler<THandler>(ref THandler handlers, THandler value) where THandler : class
+		{
+			THandler audit = handlers, supplied;
+			do
+			{
+				supplied = audit;
+				audit = Interlocked.CompareExchange(ref handlers,
+					MulticastDelegate.Remove(supplied as Delegate, value as Delegate) as THandler, supplied);
+			}
+			while (!object.ReferenceEquals(audit, supplied));
+		}
+
+		/// <summary>
 		/// Backed by ofcrc, which holds the combined invocation list and is null while nobody is
 		/// subscribed.
 		/// </summary>
@@ -368,27 +402,11 @@
 		{
 			add
 			{
-				EventHandler<fwdma<System.Tuple<ghsrh, string, object>>> audit, supplied;
-
-				audit = this.upeto;
-				do
-				{
-					audit = Interlocked.CompareExchange(ref this.upeto,
-						MulticastDelegate.Combine(supplied = audit, value) as EventHandler<fwdma<System.Tuple<ghsrh, string, object>>>, supplied);
-				}
-				while (audit != supplied);
-			}
-			remove
-			{
-				EventHandler<fwdma<System.Tuple<ghsrh, string, object>>> audit, supplied;
-
-				audit = this.upeto;
-				do
-				{
-					audit = Interlocked.CompareExchange(ref this.upeto,
-						MulticastDelegate.Remove(supplied = audit, value) as EventHandler<fwdma<System.Tuple<ghsrh, string, object>>>, supplied);
-				}
-				while (audit != supplied);
+				AttachHandler(ref this.upeto, value);
+			}
+			remove
+			{
+				DetachHandler(ref this.upeto, value);
 			}
 		}
 
@@ -400,27 +418,11 @@
 		{
 			add
 			{
-				EventHandler<fwdma<System.Tuple<ghsrh, string, object>>> audit, supplied;
-
-				audit = this.xrytn;
-				do
-				{
-					audit = Interlocked.CompareExchange(ref this.xrytn,
-						MulticastDelegate.Combine(supplied = audit, value) as EventHandler<fwdma<System.Tuple<ghsrh, string, object>>>, supplied);
-				}
-				while (audit != supplied);
-			}
-			remove
-			{
-				EventHandler<fwdma<System.Tuple<ghsrh, string, object>>> audit, supplied;
-
-				audit = this.xrytn;
-				do
-				{
-					audit = Interlocked.CompareExchange(ref this.xrytn,
-						MulticastDelegate.Remove(supplied = audit, value) as EventHandler<fwdma<System.Tuple<ghsrh, string, object>>>, supplied);
-				}
-				while (audit != supplied);
+				AttachHandler(ref this.xrytn, value);
+			}
+			remove
+			{
+				DetachHandler(ref this.xrytn, value);
 			}
 		}
 
@@ -431,27 +433,11 @@
 		{
 			add
 			{
-				EventHandler<hndlh<System.Tuple<ghsrh, string, object>>> audit, supplied;
-
-				audit = this.yperp;
-				do
-				{
-					audit = Interlocked.CompareExchange(ref this.yperp,
-						MulticastDelegate.Combine(supplied = audit, value) as EventHandler<hndlh<System.Tuple<ghsrh, string, object>>>, supplied);
-				}
-				while (audit != supplied);
-			}
-			remove
-			{
-				EventHandler<hndlh<System.Tuple<ghsrh, string, object>>> audit, supplied;
-
-				audit = this.yperp;
-				do
-				{
-					audit = Interlocked.CompareExchange(ref this.yperp,
-						MulticastDelegate.Remove(supplied = audit, value) as EventHandler<hndlh<System.Tuple<ghsrh, string, object>>>, supplied);
-				}
-				while (audit != supplied);
+				AttachHandler(ref this.yperp, value);
+			}
+			remove
+			{
+				DetachHandler(ref this.yperp, value);
 			}
 		}
 
@@ -463,27 +449,11 @@
 		{
 			add
 			{
-				EventHandler<fwdma<System.Tuple<ghsrh, string, object>>> audit, supplied;
-
-				audit = this.dpiri;
-				do
-				{
-					audit = Interlocked.CompareExchange(ref this.dpiri,
-						MulticastDelegate.Combine(supplied = audit, value) as EventHandler<fwdma<System.Tuple<ghsrh, string, object>>>, supplied);
-				}
-				while (audit != supplied);
-			}
-			remove
-			{
-				EventHandler<fwdma<System.Tuple<ghsrh, string, object>>> audit, supplied;
-
-				audit = this.dpiri;
-				do
-				{
-					audit = Interlocked.CompareExchange(ref this.dpiri,
-						MulticastDelegate.Remove(supplied = audit, value) as EventHandler<fwdma<System.Tuple<ghsrh, string, object>>>, supplied);
-				}
-				while (audit != supplied);
+				AttachHandler(ref this.dpiri, value);
+			}
+			remove
+			{
+				DetachHandler(ref this.dpiri, value);
 			}
 		}
 
